The not-found card cannot be adapted to where it is shown. The heading, the description, the button label and the button target are all fixed: the text always comes from the localizer and the button always leads to the site root. A page that wants to say that a specific campaign or channel was not found, send the user back to a list instead of home, or add a short hint has to build its own copy of the card. The card should accept these values from the page that uses it, and keep today's localized texts and root link whenever nothing is passed.

Today the component builds a MudPaper holding a MudStack with three children: a bold h6 MudText whose content is `localizer["NotFound"].Value`, a body1 MudText with `localizer["NotFoundDescription"].Value`, and a filled MudButton whose `Href` attribute is the literal "/" and whose label is a MudText containing `localizer["TeledorlaFen"].Value`. The header comment states it outright: there is no state and there are no parameters, and all text comes from the localizer. So every place that shows "not found" shows the same generic card, pointing at the same address.

That is fine for an unknown route, but not for the more common case inside the app, where a page loads an item by id and finds nothing. There the generic wording is vague and the root link is often the wrong way out. The card itself is worth reusing because of its gradient styling and layout, so making it configurable is better than having pages copy it.

I want four optional string parameters, `Title`, `Description`, `ButtonText` and `Href`, plus an optional `ChildContent` fragment for page-specific extra content. Each text falls back to the localized string it replaces when the parameter is null or whitespace, and `Href` falls back to "/". Because the defaults reproduce the current output exactly, any existing `<NotFoundView />` usage renders the same as before. I know of no caller that passes anything to it today, so adding parameters cannot break a call site.

For the fallbacks I add one small private helper, `TextOrDefault(value, key)`, which returns the localizer value for `key` when `value` is null or whitespace and returns `value` otherwise. Calling it in the three content slots, sequence numbers 12, 18 and 31, keeps those slots to a single line each. I also considered resolving the defaults in `OnParametersSet` and writing them back into the parameter properties. I reject that because it overwrites values Blazor owns, and the next parameter set would then look as if the caller had supplied the localized text. Resolving at render time avoids that and also follows a culture change in the localizer on the next render.

For `Href` I treat whitespace the same as null. An empty href on a MudButton would probably render a link to the current page, which is worse than the root. `Href` also gets the initializer "/", so the property itself reads correctly before the component is rendered. The expression at sequence 26 still guards against a caller explicitly passing null or "".

The extra content slot needs care because of the comment on `BuildRenderTree`: sequence numbers must stay fixed and unique so diffs line up. I leave every existing number where it is and append the new frames with 32 and 33, after the button closes. That keeps the numbers increasing within the stack's fragment, which is what the diffing works best with. This is also why the extra content goes below the button rather than between the description and the button. Putting it there would need either out-of-order numbers or a renumbering of everything from 19 on. The fragment is rendered only when `ChildContent` is not null, and the whitespace markup (32) is emitted along with it so the layout spacing matches the other children. Because the condition switches the two frames in and out as a unit, the diff only ever adds or removes those two frames at the end.

The comments need updating. The file header must no longer claim "no state or parameters", and the comment above the button that says Href "/" makes a click go to the site root must say that the target comes from `Href` with the root as fallback. The other comments, about the bold wrapper, the whitespace markup and the EndIcon path, stay true. I add XML doc comments on the new parameters in the same style as the existing summary on `BuildRenderTree`.

Two examples. With no parameters, the heading today is `localizer["NotFound"].Value`, the button target is "/", and the label is `localizer["TeledorlaFen"].Value`. After the change, `TextOrDefault(null, "NotFound")` yields the same localized value, `Href` is its initial "/", and nothing follows the button because `ChildContent` is null. The output is identical. With `Title="Campaign not found"`, `Href="/campaigns"` and a `ChildContent` holding a short hint, today none of this is possible and the card shows the generic text and the root link. Afterwards the h6 shows "Campaign not found" in bold, the description still comes from the localizer because `Description` was not given, the button links to "/campaigns" with the localized label, and the hint appears after the button.

Edge cases: `Title="   "` counts as unset and gives the localized heading, which is the sensible reading of a blank value. A `ChildContent` that renders nothing still emits the whitespace frame, which is harmless. The `ButtonType.Submit` attribute and the other button attributes stay as they are, since changing them would alter behaviour outside this task.

A bUnit-style test should check three things. With no parameters, the rendered markup matches the current output, including the three localized strings and href "/". Each parameter, when set, replaces exactly its own slot and nothing else, and blank or null values fall back. `ChildContent` appears after the button only when supplied.

@@ -1,7 +1,8 @@
 /*
  * Renders a light, gradient-backed card with a bold localized "not found" heading, a localized
- * description and a button that links to the site root. The component has no state or parameters;
- * all text comes from the localizer.
+ * description and a button that links to the site root. Pages can override the heading, the
+ * description, the button label and target, and can add extra content below the button; any text
+ * that is not supplied comes from the localizer, and the button falls back to the site root.
  */
 using TgAdNetwork.Data;
 using Blazored.LocalStorage;
@@ -27,6 +28,34 @@
     [Inject] private IStringLocalizer<WasmResource> localizer { get; set; }
 
     /// <summary>
+    /// Bold heading. When null or blank the localized "NotFound" text is shown.
+    /// </summary>
+    [Parameter] public string Title { get; set; }
+
+    /// <summary>
+    /// Text below the heading. When null or blank the localized "NotFoundDescription" text is shown.
+    /// </summary>
+    [Parameter] public string Description { get; set; }
+
+    /// <summary>
+    /// Button label. When null or blank the localized "TeledorlaFen" text is shown.
+    /// </summary>
+    [Parameter] public string ButtonText { get; set; }
+
+    /// <summary>
+    /// Address the button links to. When null or blank the button links to the site root.
+    /// </summary>
+    [Parameter] public string Href { get; set; } = "/";
+
+    /// <summary>
+    /// Optional page-specific content rendered below the button.
+    /// </summary>
+    [Parameter] public RenderFragment ChildContent { get; set; }
+
+    private string TextOrDefault(string value, string key) =>
+        string.IsNullOrWhiteSpace(value) ? localizer[key].Value : value;
+
+    /// <summary>
     /// As in the other hand-built views, the numeric sequence arguments must stay fixed and unique
     /// so that render diffs line up.
     /// </summary>
@@ -49,7 +78,7 @@
                 stack.AddAttribute(10, "ChildContent", (RenderFragment)(text =>
                 {
                     text.OpenElement(11, "b");
-                    text.AddContent(12, localizer["NotFound"].Value);
+                    text.AddContent(12, TextOrDefault(Title, "NotFound"));
                     text.CloseElement();
                 }));
                 stack.CloseComponent();
@@ -60,12 +89,12 @@
                 stack.AddAttribute(16, "Typo", Typo.body1);
                 stack.AddAttribute(17, "ChildContent", (RenderFragment)(text =>
                 {
-                    text.AddContent(18, localizer["NotFoundDescription"].Value);
+                    text.AddContent(18, TextOrDefault(Description, "NotFoundDescription"));
                 }));
                 stack.CloseComponent();
                 stack.AddMarkupContent(19, "\r\n        ");
-                // Href "/" makes a click go to the site root. The label is its own MudText so that
-                // it picks up the black color style.
+                // The button links to Href and falls back to the site root when Href is not set.
+                // The label is its own MudText so that it picks up the black color style.
                 stack.OpenComponent<MudButton>(20);
                 stack.AddAttribute(21, "FullWidth", false);
                 stack.AddAttribute(22, "IconColor", Color.Dark);
@@ -73,18 +102,25 @@
                 stack.AddAttribute(24, "Variant", Variant.Filled);
                 // EndIcon takes raw SVG path markup, which is drawn after the label.
                 stack.AddAttribute(25, "EndIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 4l-1.41 1.41L16.17 11H4v2h12.17l-5.58 5.59L12 20l8-8z\"/>");
-                stack.AddAttribute(26, "Href", "/");
+                stack.AddAttribute(26, "Href", string.IsNullOrWhiteSpace(Href) ? "/" : Href);
                 stack.AddAttribute(27, "ChildContent", (RenderFragment)(button =>
                 {
                     button.OpenComponent<MudText>(28);
                     button.AddAttribute(29, "Style", "color:black;");
                     button.AddAttribute(30, "ChildContent", (RenderFragment)(text =>
                     {
-                        text.AddContent(31, localizer["TeledorlaFen"].Value);
+                        text.AddContent(31, TextOrDefault(ButtonText, "TeledorlaFen"));
                     }));
                     button.CloseComponent();
                 }));
                 stack.CloseComponent();
+                // Optional page-specific content goes below the button. Its sequence numbers
+                // follow the existing ones, so the fixed frames above keep their positions.
+                if (ChildContent is not null)
+                {
+                    stack.AddMarkupContent(32, "\r\n        ");
+                    stack.AddContent(33, ChildContent);
+                }
             }));
             paper.CloseComponent();
         }));
